Starting the worker when its work handler is missing, or when more than one is attached, never launches anything, yet the worker counts as busy from then on. Every later start is turned away even after the handlers are corrected. A start that does not go ahead should leave the worker exactly as it was, so that a corrected start works and an earlier cancelled run keeps its state.

RunWorkerAsync commits itself too early. Once it sees that IsBusy is false, it sets m_isBusy to true, clears m_CancelPending and increments m_activeWorkerEventID, and only then calls OnDoWork. But OnDoWork is where the decision to run is made: it goes ahead only when DoWork is not null and the invocation list has a length of exactly 1. In the other cases no background task exists, so no completion can come along to clear the busy flag.

Take a fresh worker with m_activeWorkerEventID at 0 and two DoWork handlers. Under the present lines the start is rejected, but m_isBusy is already true and the ID is 1. If the caller detaches one handler and tries again, the !IsBusy test fails and the good start is refused. With no handler at all it is worse, because the null check skips the body quietly. Under the new lines both cases leave m_isBusy false and the ID at 0, and the corrected start then runs with ID 1.

The other two fields matter as well, so resetting only m_isBusy after a failure is not enough. Suppose run 3 has been cancelled but is still working, and the worker already counts as free. A rejected start today moves the active ID to 4 and clears m_CancelPending, so run 3 no longer sees its cancellation request and stops being the current run. Its completion probably then skips restoring the picture and the block control, since no newer run will do it. I could save and restore all three values around the call, but it is simpler not to touch them until the run is accepted. RunWorkerAsync therefore passes m_activeWorkerEventID + 1 as a proposal, and OnDoWork stores all three values under one lock inside the branch for exactly one handler.

Position inside that branch matters. The claim has to come before the loading image is shown and m_blockControl is disabled, because disabling a control can raise events whose handlers might look at IsBusy or try to start another run. Storing the ID together with the busy flag also means an older run that finishes during the start is already recognisable as older. The gap between checking IsBusy and claiming the worker is a little wider than before, but check and claim are not atomic today either, and the method is meant to be called from the UI thread. One thing still has to be checked: a subclass that overrides OnDoWork now finds the worker not busy until it calls the base method.

The logon control I know of attaches a single DoWork handler, so its starts take the accepted branch and get the same ID and flags as today. A test should start with no handler and with two handlers, check that IsBusy is false afterwards, then leave one handler attached and check that the next start runs. Another should cancel a run that is still working, attempt a start with two handlers, and check that CancellationPending stays true. I leave the silent outcome with no handler as it is, since turning it into an error is a separate decision.

@@ -469,15 +469,11 @@
 		{
             if (!IsBusy)
             {
-                lock (this)
-                {
-                    m_isBusy = true;
-                    m_CancelPending = false;
-                }
-
                 // Runs on the caller's thread, so OnDoWork touches the picture box and block
                 // control directly. Call it from the UI thread.
-                OnDoWork(new DoWorkEventArgs(argument, ++m_activeWorkerEventID));
+                // The next ID is only proposed here. OnDoWork makes it current and marks the
+                // worker busy once the run is accepted.
+                OnDoWork(new DoWorkEventArgs(argument, m_activeWorkerEventID + 1));
             }
             else
 			{
@@ -553,10 +549,22 @@
 			if (DoWork != null)
 			{
 				Delegate[] delegateList = DoWork.GetInvocationList();
-                // The delegate is invoked directly in InternalDoWork, so a second subscriber is
-                // rejected to keep a single handler per run.
+                // The delegate is invoked directly in InternalDoWork, so only a single handler
+                // per run is accepted and a second subscriber is rejected. Nothing has been
+                // changed at this point, so a rejected start leaves the worker as it was.
                 if (delegateList.Length == 1)
                 {
+                    // The run is accepted. Claim the worker before touching the controls, so
+                    // that handlers triggered by those changes already find it busy.
+                    lock (this)
+                    {
+                        m_isBusy = true;
+                        m_CancelPending = false;
+                        // Set together with the busy flag, so that a cancelled run that is
+                        // still working counts as an older one from here on.
+                        m_activeWorkerEventID = workArgs.EventID;
+                    }
+
                     // show loading icon and disable the enabled ocntrols when starting the work
                     pictureBox.Image = m_loadingImage;
                     if (m_blockControl !=null)
